Several share behaviours are checked against only one server route, although every test is supposed to hold on both. The public link lifecycle and the download-limit refusals run only with version 2.5.0, and the share policy read runs only with no version, so a regression on the other route goes unnoticed. Each of these should run on both routes, with each route reported as its own case. The loops that already cover both routes should also stop building the version flag by hand in every test.

The file tests the share and WebDAV clients against a real server, and its header states the rule: both server routes are exercised and must behave the same way. Some tests follow that rule by looping over two option arrays, `new[] { "--version", "2.5.0" }` and `new string[0]`, and starting a server for each. Other tests that are just as route-sensitive start a single server and stop there.

The gaps are concrete. `PublicLinkIsCreatedReadChangedAndDeleted` calls `StartServer("--version", "2.5.0")`, so creating, reading, updating password, expiry, download limit and public upload, then deleting a link, is never checked on the route with no version. `SharePolicyIsRead` passes no version at all, so the settings read is never checked on the 2.5.0 route. Inside `ServerRefusalsBecomeTheirExceptions`, the first and last blocks loop over both routes, but the middle block with `--max-download 5` is pinned to 2.5.0. That block covers the maxDownload payload and the update-time refusals.

The loops are also clumsy to extend. Each one spells out the pair of option arrays, and each test that needs extra flags writes `options.Concat(new[] { ... }).ToArray()`. Any new test that should cover both routes repeats this, and whoever writes it has to remember that "no route" is an empty array, not a missing argument.

I want one place that names the two routes and one way to start a server on a route. A static `Versions` array holding "2.5.0" and null states the routes as data: a version string, or null for no version flag. A `StartOnRoute(version, options)` helper passes `options` straight to `StartServer` when the version is null. Otherwise it prefixes `--version` and the version. `StartServer` itself stays as it is, because other test classes call it with plain option arrays, with no options, and with `--readonly /Locked`. They must keep getting exactly the same argument list.

For the tests that only ran on one route, I could wrap each body in the same foreach as the others. `PublicLinkIsCreatedReadChangedAndDeleted` is long, though, and wrapping it means re-indenting the whole body. It would also leave the existing weakness of the loops in place: when an assertion fails on the second pass, the failure does not say which route it was on. An xUnit theory fed from a member solves both problems. The body keeps its shape and gains one `version` parameter, and the runner lists "version: 2.5.0" and "version: null" as separate cases. So `Routes` projects `Versions` into `object[]` rows for `[MemberData(nameof(Routes))]`. xUnit needs that member to be public and static, and the class is already public.

I leave the existing loops as loops and only switch them to iterate `Versions` and call `StartOnRoute`. Turning them all into theories would re-indent four long bodies to get the same coverage they already have. Keeping them shares the route definition without churning code that works. The comment in the mail-attachment test still says the routes run "first with version 2.5.0, then with no version flag". That stays true because `Versions` lists 2.5.0 first.

I move the download-limit block out of `ServerRefusalsBecomeTheirExceptions` into its own theory. Its assertions stay unchanged: the MaxDownloadException for 50 against a limit of 5, `Data["maxDownload"]` equal to 5, creation accepted at exactly 5, then the PasswordException for clearing the password and the MaxDownloadException for raising the limit to 6. Nothing is dropped. The block now runs twice, once per route. The rest of `ServerRefusalsBecomeTheirExceptions` keeps its two loops, the path and password refusals and the plain Exception with global sharing off.

Here is what reaches the server. For the expiry test on the first route, the old code builds `--version 2.5.0 --max-expire-days 7` from the concat. `StartOnRoute("2.5.0", "--max-expire-days", "7")` builds the same four arguments. For the closed-sharing loop on the second route, the old code concatenates an empty array with `--global-share off`. `StartOnRoute(null, "--global-share", "off")` passes `options` itself to `StartServer`, the same two arguments. In both cases `StartServer` then puts the port, root and user flags in front, as before. So the existing loops see the same servers they did.

The new coverage sends different arguments. `SharePolicyIsRead` with version "2.5.0" now starts with `--version 2.5.0 --max-expire-days 7 --password-required --max-download 20 --user-share-off alice` and must still read 7, true, 20, true and false. The public link theory with null starts with no flags beyond the fixed ones. Its expectations are unchanged: matching Id and Url after creation, the password, expiry within a second, downloadNumber 9, PublicUpload true, the cleared fields, a null Id after deletion and a plain Exception on the second delete. If a route disagrees, that is exactly what the header says must not happen, and the theory names the route that failed.

One edge case is the null row. `new object[] { null }` is one argument whose value is null, which is what a `string version` parameter needs. I avoid `InlineData(null)`, because that would hand xUnit a null array rather than a null argument. Null also has to mean "no flag" and not `--version` with an empty value. `StartOnRoute` checks for null explicitly and passes the options on untouched.

The WebDAV test stays on 2.5.0. It asserts that the reported version is "2.5.0", which has no meaning without the flag. The argument-checking test needs no server at all. Those two are the honest exceptions to "run on both routes", and the header comment already says most tests, not all.

The header currently says most tests "loop twice". After the change some loop and some are theories, so I rewrite that sentence. It will say that most tests run once per route, either by looping over `Versions` or as theories over `Routes` with one reported case per route. The sentence about stopping every server in a finally block stays true: the new theory stops its server in a finally block, and the two widened theories keep theirs.

The test classes that call `StartServer` directly are unaffected. Its signature, its temporary root with report.txt and its fixed user are untouched, and the new members are additions alongside it.

@@ -1,9 +1,10 @@
 /*
  * Tests the LibCloud share and WebDAV clients against a real CloudServer. Each test starts the
  * server with StartServer, which gives it a new temporary root holding report.txt and the user
- * alice, then adds the test's own flags. Most tests loop twice, once with --version 2.5.0 and once
- * with no version, so both server routes are exercised and must behave the same way. Every server
- * is stopped in a finally block, so a failed assertion does not leave it running.
+ * alice, then adds the test's own flags. Most tests run once per route, once with --version 2.5.0
+ * and once with no version, so both server routes are exercised and must behave the same way:
+ * either by looping over Versions or, as theories over Routes, as one reported case per route.
+ * Every server is stopped in a finally block, so a failed assertion does not leave it running.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,32 @@
         /// </summary>
         static HBShareAPI Shares(CloudServer server) => new HBShareAPI("alice", "secret", server.Url, null);
 
+        /// <summary>
+        /// The two server routes: version 2.5.0 first, then no version at all (null).
+        /// </summary>
+        static readonly string[] Versions = { "2.5.0", null };
+
+        /// <summary>
+        /// The routes as theory data, so xUnit runs and reports each route as its own case and a
+        /// failure names the route it happened on.
+        /// </summary>
+        public static IEnumerable<object[]> Routes => Versions.Select(v => new object[] { v });
+
+        /// <summary>
+        /// Starts a server on the given route: with --version when a version is given, without it
+        /// when version is null. The extra flags follow, as with StartServer.
+        /// </summary>
+        static CloudServer StartOnRoute(string version, params string[] options) =>
+            StartServer(version == null ? options : new[] { "--version", version }.Concat(options).ToArray());
+
         [Fact]
         public void MailAttachmentLinkTakesTheRouteOfTheServerVersion()
         {
             // The same share call must produce a link ending in "t=" plus the token on both
             // routes: first with version 2.5.0, then with no version flag.
-            foreach (var options in new[] { new[] { "--version", "2.5.0" }, new string[0] })
-            {
-                var server = StartServer(options);
+            foreach (var version in Versions)
+            {
+                var server = StartOnRoute(version);
                 try
                 {
                     var share = (HBShare)Shares(server).CreateMultiShare("/report.txt", 999, 0, DateTimeOffset.Now.AddDays(2), "abcd1234", 1, 5).Data;
@@ -54,10 +73,11 @@
             }
         }
 
-        [Fact]
-        public void PublicLinkIsCreatedReadChangedAndDeleted()
-        {
-            var server = StartServer("--version", "2.5.0");
+        [Theory]
+        [MemberData(nameof(Routes))]
+        public void PublicLinkIsCreatedReadChangedAndDeleted(string version)
+        {
+            var server = StartOnRoute(version);
             try
             {
                 var api = Shares(server);
@@ -101,12 +121,13 @@
             finally { server.Stop(); }
         }
 
-        [Fact]
-        public void SharePolicyIsRead()
-        {
-            // Each flag maps to one field of HBShareSetting. Turning sharing off for alice makes
-            // UserSharable false, while GlobalSharable stays true.
-            var server = StartServer("--max-expire-days", "7", "--password-required", "--max-download", "20", "--user-share-off", "alice");
+        [Theory]
+        [MemberData(nameof(Routes))]
+        public void SharePolicyIsRead(string version)
+        {
+            // Each flag maps to one field of HBShareSetting on either route. Turning sharing off
+            // for alice makes UserSharable false, while GlobalSharable stays true.
+            var server = StartOnRoute(version, "--max-expire-days", "7", "--password-required", "--max-download", "20", "--user-share-off", "alice");
             try
             {
                 var setting = (HBShareSetting)Shares(server).SharesSetting().Data;
@@ -189,9 +210,9 @@
         [Fact]
         public void ServerRefusalsBecomeTheirExceptions()
         {
-            foreach (var options in new[] { new[] { "--version", "2.5.0" }, new string[0] })
-            {
-                var server = StartServer(options.Concat(new[] { "--password-required" }).ToArray());
+            foreach (var version in Versions)
+            {
+                var server = StartOnRoute(version, "--password-required");
                 try
                 {
                     var api = Shares(server);
@@ -204,26 +225,9 @@
                 finally { server.Stop(); }
             }
 
-            var limited = StartServer("--version", "2.5.0", "--max-download", "5", "--password-required");
-            try
-            {
-                var api = Shares(limited);
-                // The refusal carries the server's limit in Data["maxDownload"]. A limit equal to
-                // it, 5, is accepted just below.
-                var e = Assert.Throws<MaxDownloadException>(() => api.CreateMultiShare("/report.txt", 999, 1, null, "abcd1234", 1, 50));
-                Assert.Equal(5, e.Data["maxDownload"]);
-
-                var link = (HBShare)api.CreateMultiShare("/report.txt", 999, 1, null, "abcd1234", 1, 5).Data;
-                // Updates meet the same policy as creation: clearing a required password and
-                // raising the limit from 5 to 6 are both refused.
-                Assert.Throws<PasswordException>(() => api.UpdatePassword(link, null));
-                Assert.Throws<MaxDownloadException>(() => api.UpdateMaxDownload(link, "6"));
-            }
-            finally { limited.Stop(); }
-
-            foreach (var options in new[] { new[] { "--version", "2.5.0" }, new string[0] })
-            {
-                var closed = StartServer(options.Concat(new[] { "--global-share", "off" }).ToArray());
+            foreach (var version in Versions)
+            {
+                var closed = StartOnRoute(version, "--global-share", "off");
                 try
                 {
                     // With global sharing off, creation must fail with a plain Exception of
@@ -234,12 +238,34 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Routes))]
+        public void DownloadLimitIsEnforcedOnCreateAndUpdate(string version)
+        {
+            var limited = StartOnRoute(version, "--max-download", "5", "--password-required");
+            try
+            {
+                var api = Shares(limited);
+                // The refusal carries the server's limit in Data["maxDownload"]. A limit equal to
+                // it, 5, is accepted just below.
+                var e = Assert.Throws<MaxDownloadException>(() => api.CreateMultiShare("/report.txt", 999, 1, null, "abcd1234", 1, 50));
+                Assert.Equal(5, e.Data["maxDownload"]);
+
+                var link = (HBShare)api.CreateMultiShare("/report.txt", 999, 1, null, "abcd1234", 1, 5).Data;
+                // Updates meet the same policy as creation: clearing a required password and
+                // raising the limit from 5 to 6 are both refused.
+                Assert.Throws<PasswordException>(() => api.UpdatePassword(link, null));
+                Assert.Throws<MaxDownloadException>(() => api.UpdateMaxDownload(link, "6"));
+            }
+            finally { limited.Stop(); }
+        }
+
         [Fact]
         public void ExpiryRefusalsCarryTheirCodeAndMaxDays()
         {
-            foreach (var options in new[] { new[] { "--version", "2.5.0" }, new string[0] })
-            {
-                var server = StartServer(options.Concat(new[] { "--max-expire-days", "7" }).ToArray());
+            foreach (var version in Versions)
+            {
+                var server = StartOnRoute(version, "--max-expire-days", "7");
                 try
                 {
                     var api = Shares(server);
